A stored schedule order keeps its trip progress as a bare state number, and its pickup point and two destinations as separate groups of fields. Nothing on the order says where the vehicle should go next, so every screen needing that must interpret the numbers and choose the fields itself. Let an order report its next stop (coordinates, place name, address and, for legs towards a destination, the route line), and say plainly when there is none. The state numbers should also be available by name. Stored data and existing members must stay as they are.

The order entity records progress in State, an int whose meaning lives only in a comment: 0 is new, 1 driver assigned, 2 completed, 3 cancelled, 4 driving, 5 picked up, 6 stopped at point 1. Beside it sit the fields for the second destination, such as DstLng2, DstLocationName2 and DstAddress2, and the two route lines. The comment tells a human which point matters at which moment, but no member of the entity tells the program.

So any code that wants to draw a marker, show an address or open navigation has to know that 5 means the first destination and 6 means the second. That is a rule about the order itself, and it is easy to get slightly wrong, because the numbers do not follow the trip. State 4 comes before 5 as expected, but 2 and 3 are endings although they sit between assignment and driving. A check like State greater than 1 looks reasonable and is wrong.

The rule I settle on is short. While a driver is assigned or driving, the next stop is the pickup point. Once the passenger is picked up, it is the first destination. When the vehicle has stopped at point 1, it is the second destination, provided the order has one. In every other state there is no next stop. I read state 4 as driving towards the pickup, which is probably right since picked up is a separate state, but it is worth confirming with whoever sets it.

The second destination needs its own test. A plain double such as DstLng2 cannot say that it is absent; it is simply 0 when nobody sets it. The address text is the better signal, and the storage code that reads these entities already checks DstAddress2 with IsNullOrWhiteSpace. I use the same test in HasSecondDestination, so the entity and that code agree on what counts as a second stop.

Take an order in state 6 with DstAddress2 set to "Gate B", DstLat2 at 10.78 and DstLng2 at 106.70. Today a reader gets the number 6 and the raw fields, and must work out alone that the second group applies. With the new members, HasNextStop is true, NextStopLat is 10.78, NextStopLng is 106.70, NextStopAddress is "Gate B" and NextStopPolyline returns whatever Polyline2 holds.

Now take the same state 6 with an empty DstAddress2 and both second coordinates left at 0. A reader that maps 6 straight to the second group today ends up with the point 0, 0, which is a real place in the sea. Under the new rule HasNextStop is false, both coordinates are null and the three texts are null. That is why the coordinates are double? and not double: the absence has to be distinguishable from a valid position.

The choice itself belongs in one place. Five separate getters, each with its own switch over State, would drift apart the first time a state is added. Instead a private generic method, PickNextStop, takes the value for the pickup, the first and the second destination and returns the one that applies. Every member passes its own three candidates, so latitude and address can never disagree about which stop they describe. HasNextStop uses the same method with three true values and gets false from the default.

The cost is that all three candidates are read before one is chosen. For a managed Realm object each read is a small property access, so this matters little for a single order on a screen. Passing delegates would avoid it, but that adds allocations and noise to save two cheap reads, and I do not think it is a good trade here.

The storage format is the real constraint. This class is a RealmObject, so an ordinary automatic property would become part of the schema and could force a migration on existing databases. The new properties have only a getter with a body, and I mark each one with Ignored to make the intent explicit. Constants are not properties at all, so they do not enter the schema either. State keeps its type, its name and its numbers.

For the names of the states I considered an enum. It would read well, but State has to remain an int for storage and for existing callers, so each comparison would need a cast. Public int constants compare directly with State and work as case labels in the switch. The comment on State keeps its list of numbers and also points to the constants, so the two ways of describing the same values stay connected.

The route line differs slightly from the other values. The entity has a first and a second polyline but none for the approach to the pickup, so in states 1 and 4 I pass null as the pickup candidate. NextStopPolyline is therefore null there even though HasNextStop is true. I say so in its comment, because a caller could otherwise take a missing line to mean the trip is over. That Polyline2 covers the leg from the first to the second destination is an inference from its name and comment, and it should be checked against the code that fills it.

The texts have a similar subtlety. NextStopLocationName and NextStopAddress hand back the stored string unchanged, so they may be empty or null when the order simply lacks that text. HasNextStop exists to answer the question without guessing from a blank string. An unknown state, for example 9, falls into the default branch and reports no stop, which is safer than sending a driver somewhere arbitrary.

There is one limit to keep in mind. These members are computed in memory, so they cannot be used inside a Realm query; a filter there still has to be written on State, now with the named constants. They also raise no change notification of their own, so a view that binds to them has to refresh when State or the underlying fields change. Neither point affects code that already reads the stored fields.

A test can work on an unmanaged instance without opening a database. It should give the three stops distinct coordinates and texts and walk through states 0 to 6 plus one unknown value, checking all the next stop members together. State 6 needs to be run with a filled, an empty and a whitespace-only DstAddress2. States 1 and 4 should confirm that the polyline is null while HasNextStop is true. Finally, a check that the Realm schema contains none of the new names would guard the stored format.

@@ -7,6 +7,41 @@
     public class ScheduleOrderRealm : RealmObject, IRealmEntity
     {
         /// <summary>
+        /// Trạng thái: tạo mới
+        /// </summary>
+        public const int StateCreated = 0;
+
+        /// <summary>
+        /// Trạng thái: chỉ định tài xế
+        /// </summary>
+        public const int StateAssigned = 1;
+
+        /// <summary>
+        /// Trạng thái: hoàn thành
+        /// </summary>
+        public const int StateCompleted = 2;
+
+        /// <summary>
+        /// Trạng thái: hủy
+        /// </summary>
+        public const int StateCancelled = 3;
+
+        /// <summary>
+        /// Trạng thái: đã lái
+        /// </summary>
+        public const int StateDriving = 4;
+
+        /// <summary>
+        /// Trạng thái: đã đón
+        /// </summary>
+        public const int StatePickedUp = 5;
+
+        /// <summary>
+        /// Trạng thái: dừng điểm 1
+        /// </summary>
+        public const int StateAtFirstStop = 6;
+
+        /// <summary>
         /// Mã đặt xe
         /// </summary>
         /// <remarks>PRIMARY KEY</remarks>
@@ -116,6 +151,18 @@
         /// <remarks>double precession</remarks>
         public double DstLng2 { get; set; }
 
+        /// <summary>
+        /// Vĩ độ điểm dừng tiếp theo, null khi không còn điểm dừng
+        /// </summary>
+        [Ignored]
+        public double? NextStopLat => PickNextStop<double?>(SrcLat, DstLat, DstLat2);
+
+        /// <summary>
+        /// Kinh độ điểm dừng tiếp theo, null khi không còn điểm dừng
+        /// </summary>
+        [Ignored]
+        public double? NextStopLng => PickNextStop<double?>(SrcLng, DstLng, DstLng2);
+
 
         /// <summary>
         /// Bệnh viện đến 2
@@ -124,10 +171,28 @@
         public string DstLocationName2 { get; set; }
 
         /// <summary>
+        /// Tên điểm dừng tiếp theo, null khi không còn điểm dừng
+        /// </summary>
+        [Ignored]
+        public string NextStopLocationName => PickNextStop<string>(SrcLocationName, DstLocationName, DstLocationName2);
+
+        /// <summary>
         /// địa chỉ đến 2
         /// </summary>
         /// <remarks>nvarchar(200)</remarks>
         public string DstAddress2 { get; set; }
+
+        /// <summary>
+        /// Có điểm đến 2 hay không
+        /// </summary>
+        [Ignored]
+        public bool HasSecondDestination => !string.IsNullOrWhiteSpace(DstAddress2);
+
+        /// <summary>
+        /// Địa chỉ điểm dừng tiếp theo, null khi không còn điểm dừng
+        /// </summary>
+        [Ignored]
+        public string NextStopAddress => PickNextStop<string>(SrcAddress, DstAddress, DstAddress2);
 
         /// <summary>
         /// Khuyến mãi
@@ -142,10 +207,38 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Trạng thái (0 - tạo mới, 1 - chỉ định tài xế, 2 - hoàn thành, 3 hủy, 4 - đã lái, 5 đã đón, 6 dừng điểm 1)
+        /// Trạng thái (0 - tạo mới, 1 - chỉ định tài xế, 2 - hoàn thành, 3 hủy, 4 - đã lái, 5 đã đón, 6 dừng điểm 1),
+        /// xem các hằng số từ StateCreated đến StateAtFirstStop
         /// </summary>
         /// <remarks>int</remarks>
         public int State { get; set; }
+
+        /// <summary>
+        /// Còn điểm dừng tiếp theo hay không
+        /// </summary>
+        [Ignored]
+        public bool HasNextStop => PickNextStop(true, true, true);
+
+        /// <summary>
+        /// Chọn giá trị ứng với điểm dừng tiếp theo dựa trên trạng thái
+        /// </summary>
+        /// <remarks>Trả về giá trị mặc định khi không còn điểm dừng</remarks>
+        private T PickNextStop<T>(T pickup, T first, T second)
+        {
+            switch (State)
+            {
+                case StateAssigned:
+                case StateDriving:
+                    return pickup;
+                case StatePickedUp:
+                    return first;
+                case StateAtFirstStop:
+                    return HasSecondDestination ? second : default(T);
+                default:
+                    // Tạo mới, hoàn thành, hủy hoặc trạng thái không xác định
+                    return default(T);
+            }
+        }
 
         /// <summary>
         /// Mã đặt chỗ
@@ -256,6 +349,13 @@
         /// polyline đường đi 2
         /// </summary>
         public string Polyline2 { get; set; }
+
+        /// <summary>
+        /// polyline đến điểm dừng tiếp theo, null khi đang đến điểm đón hoặc không còn điểm dừng
+        /// </summary>
+        [Ignored]
+        public string NextStopPolyline => PickNextStop<string>(null, Polyline, Polyline2);
+
         /// <summary>
         /// id người dùng
         /// </summary>
